The test helper that closes message boxes only counts them. A test that changes a setting can check that one box appeared, but not what it said. So a box with the wrong text, or a different box opened for another reason, still passes. Tests should be able to get back what each box said, in the order the boxes opened, and to assert in one call that exactly one box opened and that it says a given text. Today, if the action under test throws, the helper's timer also stays alive and may close boxes in later tests. That should not happen.

Today `AnswerMessages` starts a Windows Forms timer with a 200 ms interval. On each tick it walks `Application.OpenForms`, takes the first form that is not an `ImgBoxMain`, adds one to `count` and closes that form. The `break` means one box is closed per tick. The timer is started, `action()` runs, the timer is disposed, and the count is returned. The only thing a test learns is how many boxes opened. The main-tab tests use it that way: they change the language index and expect exactly 1.

A count of one says little. The window can show a box for the language change it expects. It can also show a box for a failed save, a missing file or a bad path, and each of those also counts as one. A test that means "the user is told to restart" cannot tell those cases apart. Everything needed to tell them apart is already in reach when the tick handler holds `f`, just before it closes it. The form's caption and the text of its controls describe why it opened. The work is to read that text before `f.Close()` and hand it back.

I want `AnswerMessages` to keep its signature and its result, because tests already compare its return value to a number. It becomes a one-line wrapper that returns the `Count` of a new method. That new method does what the old body did, but it collects one string per closed box into a `List<string>` instead of bumping an integer. Since `said.Add` runs in the same place and under the same condition as `count++`, the count stays the same for every action. For one box the old code gives 1 and the new wrapper gives a list of one element, so again 1. For no box both give 0.

I considered putting the texts into an out parameter or an optional list argument on `AnswerMessages` itself. An out parameter makes every caller declare a variable it does not need. An optional list argument makes call sites hard to read. A separate method that returns the list, with the old name kept as a thin wrapper, keeps the existing tests unchanged and gives new tests a clean call. I also add a third helper for the common case: run the action, require exactly one box, require that its text contains a given part, and return the full text. It uses xUnit's `Assert.Equal` and `Assert.Contains(string, string)`. That matches how the tests already assert, and the file already imports Xunit for the collection attribute.

What counts as "what the box said" needs care. The closed forms are whatever the program shows modally. They probably carry their message in labels or similar controls, possibly nested in panels. I therefore walk `Controls` recursively. I take the text of every control whose text is not empty, and I leave out anything derived from `ButtonBase`. Button captions like the ones for confirming or cancelling are the same on every box and would only add noise to a substring check. The caption of the form goes first, and each control's text follows on its own line, joined with `Environment.NewLine`. For a hypothetical box with caption "Title" holding one label "Restart needed" and one button "OK", the result is "Title", a newline, then "Restart needed". Under the present code that same box yields only the number 1.

Gathering the text needs `StringBuilder`, so `System.Text` has to be imported. The list needs `System.Collections.Generic`. Neither import brings in another type called `Timer`, so the unqualified `Timer` still resolves to the Windows Forms one the comment relies on. The tick handler still runs on the UI thread while the modal box pumps messages. Reading `Text` there is therefore safe, just as calling `Close` there already is.

The second weakness is in the same body. `timer.Dispose()` runs only when `action()` returns normally. If the action throws, for example because a test's reflection call hits a missing method, the exception leaves `AnswerMessages` with the timer still started. Tests in this assembly run one after another, with parallelisation turned off at the top of the file, on what is probably the same thread. A live timer from an earlier test could then close a box that a later test is waiting to count or read. That gives a wrong count or a lost message in an unrelated test. Wrapping the action in try/finally so the timer is always disposed fixes this. The case where the action completes normally stays exactly as it is now. When the action throws, the exception still propagates unchanged; only the timer is cleaned up first.

One edge case is a box that opens and is closed by its own code before a tick arrives. It was never counted before and is not read now either, so both behave the same. Another is several boxes opened one after another: each tick takes the first non-main form, so the list order follows the order in which `Application.OpenForms` lists them. For modal boxes opened in sequence that is the opening order. A control whose `Text` is empty is skipped, so blank panels do not add empty lines. Nested controls are visited after their parent's own text, which keeps a label inside a panel below the panel's caption, if it has one.

The new single-box helper fails through `Assert.Equal(1, said.Count)` when no box or two boxes open. It fails through `Assert.Contains` when the text differs. In both cases the xUnit failure message shows the expected and actual values. That is more useful than a bare count mismatch, because it shows what the box actually said. It returns the whole text so a test can make further checks, such as the caption, without running the action twice.

I also update the class summary. The helper class now deals with the message boxes the window shows, not only with the window, its registry key and its files, and the summary should say so. The doc comment of `AnswerMessages` stays true, since it still closes each box and counts them. The comment on the new method explains the shape of the returned strings, so a test author knows to check with a substring and not with equality.

Tests that use this should pin down three things. First, changing the language index still gives a count of one through the old name. Second, the text returned for that box contains the expected notice. Third, an action that throws leaves no timer behind: a following call that opens no box returns an empty list. None of the existing call sites need to change, because `AnswerMessages` keeps its name, parameter and return type, and the other helpers are not touched.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ImgBox;
 using Microsoft.Win32;
@@ -13,7 +15,8 @@
 namespace ImgBox.Tests
 {
 	/// <summary>
-	/// The settings window as the program makes it, on a registry key of its own, and the files it works on.
+	/// The settings window as the program makes it, on a registry key of its own, the files it works on,
+	/// and the message boxes it shows.
 	/// </summary>
 	internal static class Box
 	{
@@ -103,7 +106,17 @@
 		/// </summary>
 		public static int AnswerMessages(Action action)
 		{
-			int count = 0;
+			return (Messages(action).Count);
+		}
+
+		/// <summary>
+		/// Closes each message box that opens while the action runs, and gives back what each box
+		/// said, in the order they opened: the caption on the first line, then the text of its
+		/// controls other than buttons, one per line.
+		/// </summary>
+		public static List<string> Messages(Action action)
+		{
+			List<string> said = new List<string>();
 			// A Windows Forms timer ticks while messages are pumped, and a modal message box pumps
 			// them, so ticks still run while action blocks.
 			Timer timer = new Timer();
@@ -113,7 +126,7 @@
 				foreach (Form f in Application.OpenForms)
 					if (!(f is ImgBoxMain))
 					{
-						count++;
+						said.Add(Says(f));
 						// Closing changes OpenForms, so the loop stops after one box; the next
 						// tick takes the next box.
 						f.Close();
@@ -121,9 +134,50 @@
 					}
 			};
 			timer.Start();
-			action();
-			timer.Dispose();
-			return (count);
+			// The timer also stops when action throws, so no later test has its boxes closed by a
+			// timer left running.
+			try
+			{
+				action();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			return (said);
+		}
+
+		/// <summary>
+		/// Closes each message box that opens while the action runs, checks that exactly one opened
+		/// and that it says the given text, and gives back all it said.
+		/// </summary>
+		public static string AnswerMessage(Action action, string part)
+		{
+			List<string> said = Messages(action);
+			Assert.Equal(1, said.Count);
+			Assert.Contains(part, said[0]);
+			return (said[0]);
+		}
+
+		/// <summary>
+		/// The caption of a box and the text of its controls, buttons left out, one per line.
+		/// </summary>
+		private static string Says(Form f)
+		{
+			StringBuilder text = new StringBuilder(f.Text);
+			Gather(f, text);
+			return (text.ToString());
+		}
+
+		private static void Gather(Control parent, StringBuilder text)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				// Button captions are the same on every box and say nothing about why it opened.
+				if (!(c is ButtonBase) && !string.IsNullOrEmpty(c.Text))
+					text.Append(Environment.NewLine).Append(c.Text);
+				Gather(c, text);
+			}
 		}
 	}
 }
